The ellipse tool only works properly when the surface editor present at designer start-up is the same one in use later. If there is no editor at that point, or the user picks the tool in an editor that appears afterwards, choosing Ellipse gives that editor no ellipse tool to activate. Unselecting has a similar gap: only the editor current at that moment is reset, so one where the tool was chosen earlier can stay in ellipse mode. Choosing Ellipse should work in whichever editor is current, and unselecting, or choosing it again elsewhere, should also reset the editor it was chosen in.

The tool's life has three moments, and each one asks GetSurfaceEditor afresh for the editor to work on. Initialize registers the nested EllipseSurfaceEditorTool, OnSelected looks that tool up by its GUID and makes it the ActiveTool, and OnUnselected sets CreateElementType to null. Nothing ties the three answers together. The code quietly assumes that the editor seen at initialization is the one seen at selection, and that the one seen at selection is the one seen at unselection.

The first assumption breaks whenever Initialize runs without an editor. The null check there makes it do nothing, which is reasonable in itself, but OnSelected never makes up for it. It takes the result of GetTool and assigns it straight to ActiveTool. For an editor that never received the tool, that lookup probably yields null, so the user presses Ellipse and the editor ends up with no active tool at all. The existing comment speaks of registering once per surface editor, so more than one editor is evidently expected, and an editor that turns up after initialization falls into the same hole.

The second assumption breaks when the current editor changes while Ellipse is selected. OnUnselected resets whatever GetSurfaceEditor returns at that moment. The editor that was actually put into ellipse mode is not remembered anywhere, so nothing here can reach it any more.

For registration I move the work into EnsureToolRegistered and call it from both Initialize and OnSelected. Calling Initialize itself from OnSelected would be shorter, but it is a public override that the designer drives, and a derived class may hang other work on it. Dropping the registration from Initialize would also be possible, yet that would delay the tool's appearance in an editor that is already there at start-up, and other code may look it up by GUID before anyone clicks the button. Keeping both calls is safe because the GUID check that guards against repeated Initialize calls now guards the selection path too.

For the reset I keep the editor that was activated in a field, _activatedEditor, set only once ActiveTool has been assigned. ReleaseOtherEditor clears CreateElementType on that editor if it differs from the current one, and then forgets it. OnUnselected still resets the current editor exactly as before, because selection may have happened with no editor available and today's behaviour in that case should hold. Comparing by reference means that when both are the same object the property is set to null once and not twice, so any work the setter does is not repeated.

Take a designer that initializes with no editor, after which editor A opens and the user picks Ellipse. Under the present lines Initialize skips registration, GetTool on A probably returns null, and A.ActiveTool becomes null. Under the new lines OnSelected registers the tool on A first, the lookup finds it, and A.ActiveTool is the ellipse tool. Now let the user move to editor B and unselect. At present B.CreateElementType is set to null and A is left alone. Afterwards B is reset in the same way, A.CreateElementType is set to null as well, and the field is empty again.

Selecting twice without an unselect in between needs care as well. If Ellipse is chosen in A and then chosen again while B is current, simply overwriting the field would lose A. OnSelected therefore calls ReleaseOtherEditor before it registers or activates the tool, which resets A and then lets B take its place. If the second selection finds no editor, A is still reset and the field stays null. Choosing the tool again in A does not reset A, since the reference matches, and it merely assigns ActiveTool once more.

I deliberately leave two things alone. The reset still goes through CreateElementType and does not touch ActiveTool, because that is how the tool hands the editor back today, and which tool should follow is probably the editor's own decision. The tool also does not follow a change of current editor while it stays selected; there is no notification in these lines to react to. The field is a strong reference, so an editor closed while Ellipse is selected stays reachable until the next selection or unselection. I accept that for a single reference, though whether a closed editor tolerates having CreateElementType set still has to be checked.

Tests should pin down the order of events, using a derived tool or a fake host that controls what GetSurfaceEditor returns. Initializing without an editor and then selecting in A must leave A with a non-null ActiveTool. Initializing and selecting several times in A must register a single ellipse tool. Selecting in A and unselecting while B is current must clear CreateElementType on both, and so must unselecting with no current editor, for A alone.

@@ -11,6 +11,12 @@
     /// </summary>
     public class EllipseTool : RadioButtonTool
     {
+        /// <summary>
+        /// The surface editor in which the ellipse tool was last activated, or null when the tool is
+        /// not selected. The current surface editor can change while the tool stays selected.
+        /// </summary>
+        private Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor _activatedEditor;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EllipseTool"/> class.
         /// </summary>
@@ -28,10 +34,20 @@
             base.OnSelected();
 
             var surfaceEditor = GetSurfaceEditor();
-            // Looked up by Type.GUID, which takes its value from the Guid attribute on the nested
-            // tool class below.
+
+            // Selecting again in another editor must not leave the first one in ellipse mode.
+            ReleaseOtherEditor(surfaceEditor);
+
             if (surfaceEditor != null)
+            {
+                // This editor may not have existed yet when Initialize was called.
+                EnsureToolRegistered(surfaceEditor);
+
+                // Looked up by Type.GUID, which takes its value from the Guid attribute on the nested
+                // tool class below.
                 surfaceEditor.ActiveTool = surfaceEditor.GetTool(typeof(EllipseSurfaceEditorTool).GUID);
+                _activatedEditor = surfaceEditor;
+            }
         }
 
         /// <summary>
@@ -44,6 +60,21 @@
             var surfaceEditor = GetSurfaceEditor();
             if (surfaceEditor != null)
                 surfaceEditor.CreateElementType = null;
+
+            // The tool may have been selected while another editor was the current one.
+            ReleaseOtherEditor(surfaceEditor);
+        }
+
+        /// <summary>
+        /// Resets the editor in which the tool was activated, unless it is the current one, and
+        /// forgets it. The current editor is left to the caller.
+        /// </summary>
+        private void ReleaseOtherEditor(Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor currentEditor)
+        {
+            if (_activatedEditor != null && !ReferenceEquals(_activatedEditor, currentEditor))
+                _activatedEditor.CreateElementType = null;
+
+            _activatedEditor = null;
         }
 
         /// <summary>
@@ -52,9 +83,16 @@
         /// </summary>
         public override void Initialize()
         {
-            // Registers the ellipse tool once per surface editor. The GUID check keeps repeated
-            // Initialize calls from adding duplicates.
-            var surfaceEditor = GetSurfaceEditor();
+            // Without a surface editor nothing happens here; OnSelected registers the tool later.
+            EnsureToolRegistered(GetSurfaceEditor());
+        }
+
+        /// <summary>
+        /// Registers the ellipse tool once per surface editor. The GUID check keeps repeated calls
+        /// from adding duplicates. Does nothing when there is no surface editor.
+        /// </summary>
+        private static void EnsureToolRegistered(Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor surfaceEditor)
+        {
             if (surfaceEditor != null)
             {
     	        // Add the surface editor tool that creates ellipses
